Items in the recycled list always sit edge to edge, because each one is placed purely by the prefab's widget size. Users should be able to ask for an empty gap between neighbouring items, in all four arrange directions, without padding the prefab. Lists that request none must look exactly as today.

itemPosition places the item for index i at cell.height or cell.width times i + 0.5 from the leading edge, so the distance between two neighbours is exactly the prefab widget's size. The only ways to get air between entries are to enlarge that widget or to build the margin into its artwork, and both tie one layout choice to a prefab that several lists may share.

I want a public setting next to bolNotResetPos, since that is how this class already exposes an option, defaulting to 0. The gap is added to the cell size before the multiplication, so every item sits in the middle of a slot that is slightly larger than itself. The alternative is to put the gap strictly between items, with none before the first. That looks tidier at the edge, but a list's length would no longer be the item count times the distance between items. The visible range and scroll bar calculations probably rest on that relation, so I prefer equal slots and state plainly that half the gap falls before the first item and half after the last.

Take Up_to_Down with a parent height of 100, no extra offset and a cell height of 40. Today indices 0 and 1 land at y = 30 and y = -10, and the items touch at 10. With a gap of 10 they land at 25 and -25, so the first ends at 5 and the second begins at -5. With 0 the results are again 30 and -10. Down_to_Up mirrors this, and the two horizontal directions do the same with width.

The value should be set before InitData, because items already in view probably keep their position until they are handed out again; the comment has to say so. A negative value would make items overlap, which is not the purpose, so the comment asks for zero or more. A test should pin the positions of indices 0 and 1 in each direction, with and without a gap. ScrollView and ScrollViewGrid keep their current layout, as neither sets the option.

@@ -28,6 +28,12 @@
         /// While true, ResetPosition leaves the view where it is (a refreshed list keeps its place).
         /// </summary>
         public bool bolNotResetPos = false;
+        /// <summary>
+        /// Empty room between neighbouring items (zero or more), half of it on either side of each item,
+        /// so half also lies before the first and after the last. Set it before InitData: items already
+        /// in view keep their place.
+        /// </summary>
+        public float itemSpacing = 0;
 
         private UIWidget m_parent;
         private UIScrollView m_scroll;
@@ -187,23 +193,26 @@
         }
 
         /// <summary>
-        /// Local position in the parent of the item for data index i.
+        /// Local position in the parent of the item for data index i: the middle of its slot, which is
+        /// the cell size plus itemSpacing long.
         /// </summary>
         private Vector3 itemPosition( int i )
         {
             UIWidget cell = itemPrefab.GetComponent<UIWidget>();
+            float slotW = cell.width + itemSpacing;
+            float slotH = cell.height + itemSpacing;
             float halfW = ( m_parent.width + m_offectSize.x ) * 0.5f;
             float halfH = ( m_parent.height + m_offectSize.y ) * 0.5f;
             switch ( m_direction )
             {
                 case ArrangeDirection.Up_to_Down:
-                    return new Vector3( 0, halfH - cell.height * ( i + 0.5f ), 0 );
+                    return new Vector3( 0, halfH - slotH * ( i + 0.5f ), 0 );
                 case ArrangeDirection.Down_to_Up:
-                    return new Vector3( 0, -halfH + cell.height * ( i + 0.5f ), 0 );
+                    return new Vector3( 0, -halfH + slotH * ( i + 0.5f ), 0 );
                 case ArrangeDirection.Left_to_Right:
-                    return new Vector3( -halfW + cell.width * ( i + 0.5f ), 0, 0 );
+                    return new Vector3( -halfW + slotW * ( i + 0.5f ), 0, 0 );
                 default:
-                    return new Vector3( halfW - cell.width * ( i + 0.5f ), 0, 0 );
+                    return new Vector3( halfW - slotW * ( i + 0.5f ), 0, 0 );
             }
         }
 
